The bed list in the plan editor can be sorted by clicking a column header such as Produkt or Lokalita. Once the rows are sorted, the plan saves the wrong beds: the ticks are mapped back to the catalog by row position, not by the row that was ticked. The saved selection must always be exactly the ticked rows, in catalog order, however the grid is sorted.

Selection collects the ticked rows and maps each one back with items[r.Index]. That only works while the grid rows are in the order they were added. The text columns are created with grid.Columns.Add(c, c), and text box columns sort automatically when their header is clicked. So GTIN, SN, Produkt, Lokalita, Skupina and Termín BTK can all be sorted by the user, unless UiDesign.Table switches that off, which it probably does not. Sorting an unbound grid moves the DataGridViewRow objects, and each row's Index becomes its new position. The comment above Selection gives rows that cannot be added or deleted as the reason the index is safe, but that ignores sorting.

Take catalog items A, B and C, added as rows 0, 1 and 2. The user sorts by Produkt, and C comes first. The user ticks that top row. Today r.Index is 0, so Selection returns A and the plan stores a bed that nobody chose. Rows that were pre-ticked from the old plan are remapped in the same way, so only sorting and saving already changes an existing plan.

One option is to turn off sorting on every column. That would hide the bug, but it takes away a useful way to find beds by location or group in a long list. I would rather give each row a stable link to its item. Each row gets its item's index in Tag when it is added. Sorting moves the row together with its Tag, so the link survives. I store the index and not the PlanItem itself for two reasons. It needs no cast to the item type and no reliance on its equality. It also lets Selection sort the ticked indexes and return the items in catalog order, as it does today when nothing is sorted. Callers that build the plan from the returned array therefore get the same order as before, whatever the user did to the grid.

The row loop becomes an indexed for over items, because the index has to be known when the row is added. grid.Rows.Add returns the new row's index, and nothing is sorted yet while the constructor runs, so that index is safe to use for setting Tag. The cell values and the pre-tick from chosen stay the same. Checking Cells[0].Value is true still treats an unticked row as not chosen, and EndEdit in the save handler still commits a checkbox that is being edited. The comment on Selection has to change, because its reasoning about r.Index no longer holds.

A test should fill a catalog with three items, sort the grid by a text column so that the last item comes first, and tick the first row. Selection should then return that last item. It should also tick rows in reverse display order and check that the result still follows the catalog order.

@@ -30,10 +30,11 @@
     /// </summary>
     internal string WorkerId => worker.SelectedIndex < 0 ? "" : workers[worker.SelectedIndex].Id;
     /// <summary>
-    /// Rows were added in items order and cannot be added or deleted, so r.Index picks the matching
-    /// item.
+    /// Each row keeps the index of its item in Tag. Sorting by a column header reorders the rows and
+    /// changes r.Index, but the tag moves with the row. The ticked items come back in items order,
+    /// however the grid is sorted.
     /// </summary>
-    internal PlanItem[] Selection => grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[0].Value is true).Select(r => items[r.Index]).ToArray();
+    internal PlanItem[] Selection => grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[0].Value is true).Select(r => (int)r.Tag!).OrderBy(i => i).Select(i => items[i]).ToArray();
 
     internal InventoryPlanEditor(PlanCatalog catalog, InventoryPlan? old, long bit, string kind, Dictionary<(string, string), string>? groups = null, Dictionary<(string, string), string>? due = null)
     {
@@ -60,8 +61,13 @@
         // Items of the old plan are matched by their (Gtin, Serial) pair, so an old item missing
         // from the catalog simply drops out.
         var chosen = new HashSet<(string, string)>(old?.Items.Select(x => (x.Gtin, x.Serial)) ?? []);
-        foreach (var x in items)
-            grid.Rows.Add(chosen.Contains((x.Gtin, x.Serial)), x.Gtin, x.Serial, x.Product, x.LocationLabel, groups?.GetValueOrDefault((x.Gtin, x.Serial)), due?.GetValueOrDefault((x.Gtin, x.Serial)));
+        // The text columns can be sorted by their header, so each row is tagged with its item's index
+        // while nothing is sorted yet; Selection reads the tag, not the row position.
+        for (int i = 0; i < items.Length; i++)
+        {
+            var x = items[i];
+            grid.Rows[grid.Rows.Add(chosen.Contains((x.Gtin, x.Serial)), x.Gtin, x.Serial, x.Product, x.LocationLabel, groups?.GetValueOrDefault((x.Gtin, x.Serial)), due?.GetValueOrDefault((x.Gtin, x.Serial)))].Tag = i;
+        }
         var head = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8) };
         head.Controls.AddRange(new Control[] { UiDesign.Info("Název"), title, UiDesign.Info("Termín (RRRR-MM-DD)"), date, UiDesign.Info("Pracovník"), worker, UiDesign.Info("Poznámka"), note });
         var bar = UiDesign.Bar(); bar.Dock = DockStyle.Bottom;
